Code that receives one of the lock faults can only learn what went wrong by testing for each of the seventeen exact types, because they share no base and carry no data. A handler that treats every busy lock alike, or every permission lock failure alike, has to spell out that grouping itself, and the irregular admin names make it easy to miss one. Receivers should be able to ask any lock fault which set it belongs to and which condition it reports. The serialized contracts must stay exactly as they are, and existing exact-type matching must keep working.

The opening comment states the situation plainly: seventeen empty types in three sets, no inheritance between them, no data members, and so nothing to read from an instance except its type. It then draws the consequence, that code receiving one must match on the exact type. That is workable for a handler that cares about a single fault. It is poor for one that cares about a category, and the names are clearly arranged in categories.

The types vary along two axes. One is the set: admin lock database, data lock, permission lock. The other is the condition: the plain fault, then Missing, Corrupted, Contention, Busy and Aborted. The comments on the data and permission sets already describe these axes in prose, but nothing in code expresses them. Any receiver that wants to say "busy, whichever lock it was" has to rebuild the grouping from type names.

The admin set is where that goes wrong most easily. Its comment says that Busy exists only as AdminLockBusyOnModelFault and that there is no Aborted type. Someone writing a busy check by analogy with DataLockBusyFault and PermissionLockBusyFault would look for a third name of the same pattern, not find one, and could conclude that the admin lock has no busy case. The irregularity deserves to be resolved once, next to the declarations.

The obvious object-oriented answer is a common base class, and I am not taking it. These are data contracts, and giving them a contract base alters the hierarchy that the serializer and any generated service description work from. The comment on the permission set stresses that the contract names keep the sets apart on the wire, and the one on the last type warns that a data member changes the shape each side expects. I want the contracts left out of this altogether.

Set and condition as instance state would fail for a second reason. The data contract serializer creates objects without running their constructors, so a field assigned in a constructor would hold its default value on exactly the received instances that matter. Getter-only properties behind an interface would avoid that, since an unmarked property is not serialized under an explicit data contract. It would still mean touching all seventeen declarations and spreading the classification across them, when the value of the thing is seeing it as one table.

Parsing the type name is the other tempting shortcut, and the admin set defeats it. Stripping "AdminLockDB" and "Fault" works for AdminLockDBMissingFault, but AdminLockBusyOnModelFault does not begin with that prefix, and what remains would not be just "Busy" anyway. A special case for it would be harder to trust than an explicit entry, and a later rename would break the parsing silently.

So I settle on a lookup keyed by type. Two small enums, LockFaultSet and LockFaultCondition, name the axes, and LockFaultDescription holds one pair for each of the seventeen types. Its static For method takes the fault as an object and returns the matching description. The parameter has to be object because the faults have no narrower type in common. How a given handler gets hold of the detail object is its own affair and still has to be checked where this is adopted.

Take a DataLockBusyFault. Today the instance offers nothing but its type, so a receiver needs a test naming that class. With the lookup, For returns a description whose LockSet is DataLock and whose Condition is Busy. An AdminLockBusyOnModelFault today needs another test under a differently shaped name; For gives AdminLockDB and Busy for it. One comparison against LockFaultCondition.Busy then covers both, and PermissionLockBusyFault too.

For the plain faults I need a condition that does not claim more than the type does. AdminLockDBFault, DataLockFault and PermissionLockFault say only that something failed with that lock, so they map to Unspecified. That is a real answer about a known lock fault and must not be confused with an object that is no lock fault at all. The latter gets null from For, as does a null argument. A handler can therefore pass whatever detail it received and treat null as "not mine".

Matching is on the runtime type exactly, through GetType. The fault classes are not sealed, so someone could derive from one, and the derived class would get null. I prefer that to walking up the hierarchy: exact type is the rule the opening comment sets out, and a fault nobody has classified should not quietly inherit a meaning. The price is that a new fault type needs its own entry, which the comment on LockFaultDescription says outright.

The table is built once in a static initializer and only read afterwards, so concurrent handlers can share it without locking. The descriptions are immutable and their constructor is private, so nobody can invent a pair outside the table. Neither the class nor the enums carry a contract attribute, since they exist for the receiver alone. I write the dictionary type with its full name, in line with the fully qualified attributes here and with no using directives to introduce.

Several comments need care. The opening one can no longer say that receivers must match on the type themselves. The one on PermissionLockAbortedFault says that every type in the file has only a constructor, which becomes false and has to be narrowed to the fault types. The set comments also gain a line each on how they map, most usefully for the admin busy case. No fault class changes, so a handler that tests for an exact type today keeps getting the same answer.

A test should pin all seventeen pairs explicitly, with AdminLockBusyOnModelFault as the case most worth naming. It should also confirm null for a null argument, for an unrelated object and for a class derived from one of the faults. A round trip through the data contract serializer followed by For would guard the point about constructors, and a check that every type in this namespace whose name ends in "Fault" gets a description would catch a forgotten entry.

@@ -1,13 +1,38 @@
 /*
  * Declares seventeen empty data-contract types for lock failures, grouped by prefix into an admin
  * lock database set, a data lock set and a permission lock set. None derives from another and none
- * carries data members, so the only information an instance conveys is its type. Code receiving
- * one must match on the exact type, because there is no common base. All of them share one Locks
+ * carries data members, so the only information an instance conveys is its type. There is no
+ * common base; LockFaultDescription, at the end, maps each exact type to its set and condition.
+ * It and its two enums are not part of the wire contract. The seventeen faults share one Locks
  * contract namespace, which differs from the Local and Model ones.
  */
 namespace Autodesk.RevitServer.Enterprise.Common.ClientServer.DataContract.Locks
 {
     /// <summary>
+    /// The three sets that the fault types in this file are grouped into.
+    /// </summary>
+    public enum LockFaultSet
+    {
+        AdminLockDB,
+        DataLock,
+        PermissionLock
+    }
+
+    /// <summary>
+    /// The condition that a fault type reports. Unspecified stands for the plain fault of a set,
+    /// which says only that something failed.
+    /// </summary>
+    public enum LockFaultCondition
+    {
+        Unspecified,
+        Missing,
+        Corrupted,
+        Contention,
+        Busy,
+        Aborted
+    }
+
+    /// <summary>
     /// AdminLockDBFault is the plain member of the admin set. The Missing, Corrupted and Contention
     /// variants that follow are separate types, not subtypes of it.
     /// </summary>
@@ -37,7 +62,8 @@
 
     /// <summary>
     /// Unlike the others in its set, this name refers to a model rather than to the lock database.
-    /// The admin set has Busy only in this form and has no Aborted type.
+    /// The admin set has Busy only in this form and has no Aborted type. LockFaultDescription
+    /// reports it as Busy, like the busy faults of the other two sets.
     /// </summary>
     [System.Runtime.Serialization.DataContract(Name = "AdminLockBusyOnModelFault", Namespace = "http://Autodesk.RevitServer.Enterprise.DataContract.Locks")]
     public class AdminLockBusyOnModelFault
@@ -48,7 +74,8 @@
 
     /// <summary>
     /// The data lock set has six types: the plain fault, then Missing, Corrupted, Contention, Busy
-    /// and Aborted. The permission lock set below repeats the same six suffixes.
+    /// and Aborted. The permission lock set below repeats the same six suffixes, and
+    /// LockFaultCondition has one value for each of them.
     /// </summary>
     [System.Runtime.Serialization.DataContract(Name = "DataLockFault", Namespace = "http://Autodesk.RevitServer.Enterprise.DataContract.Locks")]
     public class DataLockFault
@@ -89,7 +116,8 @@
 
     /// <summary>
     /// Each permission lock type mirrors the data lock type with the same suffix but has its own
-    /// contract Name. The two sets therefore cannot stand in for each other on the wire.
+    /// contract Name. The two sets therefore cannot stand in for each other on the wire, though
+    /// LockFaultDescription gives both types of such a pair the same condition.
     /// </summary>
     [System.Runtime.Serialization.DataContract(Name = "PermissionLockFault", Namespace = "http://Autodesk.RevitServer.Enterprise.DataContract.Locks")]
     public class PermissionLockFault
@@ -122,7 +150,7 @@
     }
 
     /// <summary>
-    /// As with every type in this file, a public parameterless constructor is the only member.
+    /// As with every fault type in this file, a public parameterless constructor is the only member.
     /// Adding a data member would change the serialized shape that each side expects.
     /// </summary>
     [System.Runtime.Serialization.DataContract(Name = "PermissionLockAbortedFault", Namespace = "http://Autodesk.RevitServer.Enterprise.DataContract.Locks")]
@@ -130,4 +158,60 @@
     {
         public PermissionLockAbortedFault() { }
     }
+
+
+    /// <summary>
+    /// Tells which set a received fault belongs to and which condition it reports, so that callers
+    /// need not test for every fault type in turn. A new fault type needs its own entry here.
+    /// </summary>
+    public sealed class LockFaultDescription
+    {
+        private static readonly System.Collections.Generic.Dictionary<System.Type, LockFaultDescription> descriptions =
+            new System.Collections.Generic.Dictionary<System.Type, LockFaultDescription>
+            {
+                { typeof(AdminLockDBFault), new LockFaultDescription(LockFaultSet.AdminLockDB, LockFaultCondition.Unspecified) },
+                { typeof(AdminLockDBMissingFault), new LockFaultDescription(LockFaultSet.AdminLockDB, LockFaultCondition.Missing) },
+                { typeof(AdminLockDBCorruptedFault), new LockFaultDescription(LockFaultSet.AdminLockDB, LockFaultCondition.Corrupted) },
+                { typeof(AdminLockDBContentionFault), new LockFaultDescription(LockFaultSet.AdminLockDB, LockFaultCondition.Contention) },
+                { typeof(AdminLockBusyOnModelFault), new LockFaultDescription(LockFaultSet.AdminLockDB, LockFaultCondition.Busy) },
+                { typeof(DataLockFault), new LockFaultDescription(LockFaultSet.DataLock, LockFaultCondition.Unspecified) },
+                { typeof(DataLockMissingFault), new LockFaultDescription(LockFaultSet.DataLock, LockFaultCondition.Missing) },
+                { typeof(DataLockCorruptedFault), new LockFaultDescription(LockFaultSet.DataLock, LockFaultCondition.Corrupted) },
+                { typeof(DataLockContentionFault), new LockFaultDescription(LockFaultSet.DataLock, LockFaultCondition.Contention) },
+                { typeof(DataLockBusyFault), new LockFaultDescription(LockFaultSet.DataLock, LockFaultCondition.Busy) },
+                { typeof(DataLockAbortedFault), new LockFaultDescription(LockFaultSet.DataLock, LockFaultCondition.Aborted) },
+                { typeof(PermissionLockFault), new LockFaultDescription(LockFaultSet.PermissionLock, LockFaultCondition.Unspecified) },
+                { typeof(PermissionLockMissingFault), new LockFaultDescription(LockFaultSet.PermissionLock, LockFaultCondition.Missing) },
+                { typeof(PermissionLockCorruptedFault), new LockFaultDescription(LockFaultSet.PermissionLock, LockFaultCondition.Corrupted) },
+                { typeof(PermissionLockContentionFault), new LockFaultDescription(LockFaultSet.PermissionLock, LockFaultCondition.Contention) },
+                { typeof(PermissionLockBusyFault), new LockFaultDescription(LockFaultSet.PermissionLock, LockFaultCondition.Busy) },
+                { typeof(PermissionLockAbortedFault), new LockFaultDescription(LockFaultSet.PermissionLock, LockFaultCondition.Aborted) }
+            };
+
+        private readonly LockFaultSet lockSet;
+        private readonly LockFaultCondition condition;
+
+        private LockFaultDescription(LockFaultSet lockSet, LockFaultCondition condition)
+        {
+            this.lockSet = lockSet;
+            this.condition = condition;
+        }
+
+        public LockFaultSet LockSet { get { return this.lockSet; } }
+
+        public LockFaultCondition Condition { get { return this.condition; } }
+
+        /// <summary>
+        /// Matches on the exact type. Returns null if fault is null or is not a lock fault.
+        /// </summary>
+        public static LockFaultDescription For(object fault)
+        {
+            LockFaultDescription description = null;
+            if (fault != null)
+            {
+                descriptions.TryGetValue(fault.GetType(), out description);
+            }
+            return description;
+        }
+    }
 }
